Every export from the early-exit result page is named only with the date it was made, for example EarlyExitReport-5-4-2024. Someone who exports several reporting periods on the same day gets files whose names cannot be told apart, and the period is visible only inside the document. The exported xlsx or pdf should carry the From and To dates of the report in its file name. When the period is missing from the query string, today's date should still be used as it is now.

Today btnExport_Click builds the file name from string.Format("Early Exit Report -{0:d}", DateTime.Now), turns the slashes of the short date into hyphens and strips every space. With an en-US culture on 5 April 2024 that gives "EarlyExitReport-4-5-2024", whatever period the grid holds. The page already knows the period. Page_Load reads Request.QueryString["From"] and ["To"], passes them to SelectEarlyOutReportNew and puts them in lblEarlyExit, which the export also uses as the pdf page header. Only the file name ignores them.

Page_Load runs again on the export postback and reads the same query string there, because a Web Forms form posts back to its own URL with the query string. So btnExport_Click can read From and To straight from Request.QueryString. I prefer that to parsing the period back out of lblEarlyExit.Text. That text is HTML-encoded and meant for display, so taking it apart would be fragile.

The dates are free text from the URL, and a date like 01/03/2024 contains a slash, which cannot appear in a file name. The current code deals with this by replacing only "/". That works for its own DateTime output but is not enough for query-string values, which may also contain colons, backslashes or other characters. I loop over Path.GetInvalidFileNameChars and replace each one with "-", which needs System.IO in the usings. After that I remove spaces as the current code does, so the names keep the same compact "EarlyExitReport-..." shape. The logic goes into a small private static helper taking from and to, so the click handler stays a one-liner and the rule can be tested without a request.

The main edge case is a missing or blank period. If either value is null, empty or only whitespace, the helper returns exactly the current expression, so those exports are named as they are today. A test should check that case against the old format, and check a normal period. For From=01/03/2024 and To=31/03/2024 the new name is "EarlyExitReport-01-03-2024-To-31-03-2024", where today it is "EarlyExitReport-" plus the current date. A value with a time such as "01/03/2024 08:00" becomes "01-03-202408-00" once the colon is replaced and the space removed. That is not pretty, but it is a valid name. The exporter adds the .xlsx or .pdf extension itself, as it does now.

Nothing else changes. The pdf/xlsx choice by CommandName stays, the landscape setting and the page header taken from lblEarlyExit.Text stay, and the grid binding in Page_Load is untouched. The comment above the FileName assignment describes only today's date format, so it must be rewritten to explain that the name now carries the period and falls back to the export date.

I considered formatting From and To through DateTime.TryParse so they come out in one fixed pattern. But the page passes these strings to SelectEarlyOutReportNew unparsed, and I do not know which culture or format the report screen sends. Parsing them here could silently reorder day and month. Keeping the text as given, with only invalid characters replaced, means the file name matches what the user entered and what the header shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
 using DevExpress.Web;
@@ -39,9 +40,9 @@
     protected void btnExport_Click(object sender, EventArgs e)
     {
         ASPxGridViewExporter1.Landscape = true;
-        // Slashes of the short date become hyphens and spaces are removed, so the file name holds
-        // no path separator.
-        ASPxGridViewExporter1.FileName = string.Format("Early Exit Report -{0:d}", DateTime.Now).Replace("/", "-").Replace(" ", "");
+        // The file name carries the report period of the query string, so exports of different
+        // periods can be told apart; without a period it falls back to the export date.
+        ASPxGridViewExporter1.FileName = BuildExportFileName(Request.QueryString["From"], Request.QueryString["To"]);
         ASPxGridViewExporter1.PageHeader.Center = lblEarlyExit.Text;
         // Any CommandName other than "pdf" exports xlsx.
         if (((LinkButton)sender).CommandName == "pdf")
@@ -53,4 +54,21 @@
             ASPxGridViewExporter1.WriteXlsxToResponse();
         }
     }
+
+    /// <summary>The export file name for the period from..to. Characters that a file name cannot hold
+    /// become hyphens and spaces are removed. With a missing or blank period the short date of today is
+    /// used, its slashes turned into hyphens.</summary>
+    private static string BuildExportFileName(string from, string to)
+    {
+        if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+        {
+            return string.Format("Early Exit Report -{0:d}", DateTime.Now).Replace("/", "-").Replace(" ", "");
+        }
+        string name = string.Format("Early Exit Report -{0}-To-{1}", from.Trim(), to.Trim());
+        foreach (char invalid in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(invalid, '-');
+        }
+        return name.Replace(" ", "");
+    }
 }
